When a line read back from the crawl queue is damaged, WebLink.FromString fails with errors that do not say what went wrong. A record with too few fields gives an index-out-of-range error. A bad number or flag gives a generic format error that names neither the field nor the record. Failures should name the problem, the field and its value, and quote the record, so a corrupt queue line can be found.

FromString splits the stored text on '|', URL-decodes every piece and then reads positions 0 to 5 directly. If the record has fewer than six pieces, the first index past the end throws an IndexOutOfRangeException, which looks like a bug in the crawler rather than bad data. If a piece is present but malformed, Boolean.Parse or int.Parse throws a FormatException ("Input string was not in a correct format.") or, for an out-of-range number, an OverflowException. Neither exception says which of external, depth or count failed, or which record it came from. The queue reader passes each line it reads straight into FromString, so a single truncated or hand-edited line stops the reader with almost no clue about where the fault is.

I want every read failure to surface as one FormatException with a message that quotes the raw record and says what is wrong with it. A small private static helper builds that exception, so the three field checks and the count check share one message layout. I check the piece count up front and use TryParse for the three typed fields, so I can raise my own message. The other option is to wrap the existing Parse calls in try/catch. That would mean three catch blocks, two of them catching two exception types, for the same result. Boolean.TryParse accepts exactly what Boolean.Parse accepts. The int.TryParse overload with NumberStyles.Integer and InvariantCulture matches int.Parse(string, IFormatProvider). Valid records therefore parse exactly as before. The comment that names Boolean.Parse has to be updated, and it now also says that bad fields are reported by name.

Two edge cases matter. I only reject fewer than six fields. A record with extra pieces parses today by ignoring them, and I leave that as it is so nothing that reads now starts failing. An overflowing depth or count used to throw OverflowException and now throws FormatException. A caller that catches exceptions from FromString will notice this, along with the IndexOutOfRangeException becoming FormatException. ToString is untouched, so the stored format stays the same. The field value in the message is the decoded piece, and the quoted record is the undecoded line, which is what sits on disk.

For example, "a|b|True" now gives: Cannot read WebLink record "a|b|True": found 3 field(s), expected 6 (url|referer|external|depth|serverResponseURL|count). Before, it gave an IndexOutOfRangeException. The record "a|b|True|x|c|1" used to give the generic format message. It now gives: Cannot read WebLink record "a|b|True|x|c|1": field 'depth' has invalid value "x".

A test should pin down four things. First, a ToString/FromString round trip still returns the same url, referer, external, depth, server response URL and count. Second, a short record throws FormatException naming the field count. Third, "yes" in the external position and a value past int.MaxValue in the count position each throw FormatException naming that field. Fourth, a record with a seventh trailing piece still parses.

@@ -53,20 +53,35 @@
 		}
 
 
+		// Builds the exception FromString throws when a stored record cannot be read back, quoting
+		// the whole record so a damaged queue line can be traced.
+		static FormatException BadRecord(string problem, string record) {
+			return new FormatException(String.Format("Cannot read WebLink record \"{0}\": {1}", record, problem));
+		}
+
 		public static WebLink FromString(string s) {
 
 			string[] arr = s.Split(new char[] { '|' });
+			if (arr.Length < 6)
+				throw BadRecord(String.Format("found {0} field(s), expected 6 (url|referer|external|depth|serverResponseURL|count)", arr.Length), s);
 			for (int i = 0; i < arr.Length; ++i)
 				arr[i] = HttpUtility.UrlDecode(arr[i]);
 
 			string url = arr[0];
 			string referer = arr[1];
-			// Fields are decoded before parsing. Boolean.Parse accepts the True/False text that
-			// bool.ToString writes, and both numbers use invariant culture on both sides.
-			bool ext = Boolean.Parse(arr[2]);
-			int depth = int.Parse(arr[3], System.Globalization.CultureInfo.InvariantCulture);
+			// Fields are decoded before parsing. Boolean.TryParse accepts the True/False text that
+			// bool.ToString writes, and both numbers use invariant culture on both sides. A field
+			// that does not parse is reported by name together with its value.
+			bool ext;
+			if (!Boolean.TryParse(arr[2], out ext))
+				throw BadRecord(String.Format("field 'external' has invalid value \"{0}\"", arr[2]), s);
+			int depth;
+			if (!int.TryParse(arr[3], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out depth))
+				throw BadRecord(String.Format("field 'depth' has invalid value \"{0}\"", arr[3]), s);
 			string svrURL = arr[4];
-			int count = int.Parse(arr[5], System.Globalization.CultureInfo.InvariantCulture);
+			int count;
+			if (!int.TryParse(arr[5], System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out count))
+				throw BadRecord(String.Format("field 'count' has invalid value \"{0}\"", arr[5]), s);
 			WebLink wl = new WebLink(url, referer, ext, depth);
 			wl.SetServerResponseURL(svrURL);
 			wl.Count = count;
